On the username recovery form, an error shown after pressing Next stays on screen while the user corrects the field it complains about, and so does a failure message from the last request. The form keeps calling fixed input wrong until Next is pressed again. Changing a field should take away that field's message and any general failure message, leaving the other fields' messages in place.

Each of the four setters does nothing but hand the new value to SetProperty, so typing into a field has no effect on Errors. A failed request stores its message in that same dictionary under "Global" and raises OnPropertyChanged for Errors, and no setter ever touches that entry either. Whatever the last press of Next left behind therefore survives every correction the user makes afterwards.

Take a press with FirstName empty and LastName empty, which leaves a message for each. The user types "Ann" as the first name. Under the present lines FirstName becomes "Ann" and both messages remain. With the change the FirstName entry goes, Errors is announced again, and the LastName entry stays because that field is still empty. Likewise, after a request is refused for a mistyped PhoneNumber, correcting the number removes the "Global" entry, since that answer belonged to values that are no longer on the form.

I considered running the validator again on every change, but that would complain about fields the user has not reached yet and about an Email that is only half typed. Removing only what has become stale is quieter, and Next remains the moment of judgement. The cost is that a message disappears even if the new text is also wrong; the next press brings it back. I keep SetProperty called directly from each setter, because it probably takes the property name from its caller, and wrapping it in a shared helper could announce the wrong name. The dictionary is altered in place and then announced, exactly as the failure branch already does, so the page should need nothing new.

Some edges matter. Fields can be set before Next has ever been pressed, when there is probably no dictionary yet, so the clearing step has to tolerate null. Assigning the value a field already holds must not wipe a message that still applies, hence the comparison in each setter before anything is cleared. Errors should be announced only when an entry was really removed, otherwise every keystroke would refresh the messages for nothing. Both removals have to run even when the first succeeds, so I use the non-short-circuiting operator. As the "Global" key is now needed for both storing and removing, I give it one constant with the same text. The page creates this view model without arguments, and that keeps working.

The approach relies on the validator keying its messages by property name. That is probably so, given that "Global" is described as matching no field, but it still has to be checked. Tests should pin down that changing one field removes its own message and the general one while leaving the others, that reassigning the same value removes nothing, that setting a field on a fresh instance does not throw, and that Errors is not announced when there was nothing to remove.

@@ -27,21 +27,33 @@
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                if (_firstName != value) ClearErrorsFor(nameof(FirstName));
+                SetProperty(ref _firstName, value);
+            }
         }
 
         [Required("v4_err_last_name_empty")]
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set
+            {
+                if (_lastName != value) ClearErrorsFor(nameof(LastName));
+                SetProperty(ref _lastName, value);
+            }
         }
 
         [Required("v4_err_phone_empty")]
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set => SetProperty(ref _phoneNumber, value);
+            set
+            {
+                if (_phoneNumber != value) ClearErrorsFor(nameof(PhoneNumber));
+                SetProperty(ref _phoneNumber, value);
+            }
         }
 
         [Required("err_email_empty")]
@@ -49,7 +61,11 @@
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                if (_email != value) ClearErrorsFor(nameof(Email));
+                SetProperty(ref _email, value);
+            }
         }
 
         public Command NextClickedCommand => new Command(AsyncCommand(async () =>
@@ -77,12 +93,25 @@
                 {
                     // Added under the key "Global", which matches no field, so it does not replace
                     // a field message.
-                    Errors["Global"] = error;
+                    Errors[GlobalErrorKey] = error;
                     // Raised again because the same dictionary was changed in place after the
                     // earlier notification.
                     OnPropertyChanged(nameof(Errors));
                 }
             }
         }), CanExecuteCommand);
+
+        private const string GlobalErrorKey = "Global";
+
+        // Drops the messages that a changed field makes stale: its own, and the global one, which
+        // answered a request with the old values. Errors is null until Next is first pressed.
+        private void ClearErrorsFor(string propertyName)
+        {
+            if (Errors == null) return;
+
+            // A single | so that both entries are removed.
+            if (Errors.Remove(propertyName) | Errors.Remove(GlobalErrorKey))
+                OnPropertyChanged(nameof(Errors));
+        }
     }
 }
